Building a balance-change request takes separate assignments, and nothing notices when the trader, amount or type is forgotten. The request then goes out with default values, which is dangerous for money. Let callers create a request in one step that cannot omit those three, optionally giving a comment and a manager id that may be absent. An absent value must stay unset. Existing creation code and the wire format must not change.

The class has no declared constructor, so the only way to build a request is to create an empty one and assign members afterwards. The required members are plain auto-properties with no presence tracking. If a caller forgets Amount, the object simply holds 0, and nothing distinguishes that from a deliberate 0. For a message that moves a balance, I would rather have the compiler object than depend on someone spotting a missing line.

A constructor that takes traderId, amount and type as mandatory parameters does this with little code. The alternative suggested by the optional members is to give the required ones nullable backing fields and check them before sending. That reports the mistake only at run time, and it changes how required members behave for everyone. Declaring any constructor removes the implicit parameterless one, though, so I have to declare that explicitly. Object initializers depend on it, and so does protobuf-net when it creates the object to read a message into.

The optional arguments need care because the class separates an unset value from a default one. The comment can go through its property, since a null there means unset. The manager id is different: ManagerId is a plain long, so a caller holding a long? with no value is tempted to write ManagerId = id ?? 0, and that counts as an assigned value. Taking long? managerId and storing it directly in __pbn__ManagerId carries the absence through. I limit the optional arguments to these two; the remaining optional members can still be set in an initializer after the constructor call.

Take trader 42, amount 500 and no manager. Today, with the ?? 0 habit, ShouldSerializeManagerId returns true and an explicit 0 is sent. With new ProtoChangeBalanceReq(42, 500, type) the backing field stays null and the method returns false. Passing managerId: 0 still stores an explicit 0, which is right because the caller said so. Leaving out the amount, as in new ProtoChangeBalanceReq(42, type: type), does not compile, whereas new ProtoChangeBalanceReq { TraderId = 42, Type = type } compiles and carries an Amount of 0, and it will keep doing so for compatibility.

One weakness remains: traderId and amount are both long, so swapped arguments compile. I keep them in the order trader, amount, type, and named arguments make a call safer. PayloadType is not touched by the constructor, so it stays unassigned just as it does on an empty request. Tests should pin down that the three values land in their own members, that omitted and null optional arguments leave both ShouldSerialize methods false, that a manager id of 0 makes its method true, and that a request still survives a protobuf-net round trip. The header comment should also mention the two ways to create a request.

@@ -3,8 +3,9 @@
  * that names the message. Optional members keep their value in nullable or reference backing
  * fields, so the class can tell an unset value from a default one. Each getter substitutes a
  * fallback value, each ShouldSerialize method reports whether a value was assigned, and each Reset
- * method clears it again. Required members are plain auto-properties. Log reads the same presence
- * flags.
+ * method clears it again. Required members are plain auto-properties, so they cannot report that
+ * they were forgotten; the constructor with parameters makes the caller supply all of them. The
+ * parameterless constructor starts from an empty request. Log reads the same presence flags.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -15,6 +16,32 @@
     [ProtoContract]
     public class ProtoChangeBalanceReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// Creates an empty request. protobuf-net uses this constructor when it reads a message.
+        /// </summary>
+        public ProtoChangeBalanceReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every required member supplied. A null comment or managerId leaves
+        /// that member unset, while a managerId of 0 is kept as an explicit 0.
+        /// </summary>
+        public ProtoChangeBalanceReq(
+            long traderId,
+            long amount,
+            ProtoChangeBalanceType type,
+            string comment = null,
+            long? managerId = null)
+        {
+            TraderId = traderId;
+            Amount = amount;
+            Type = type;
+            Comment = comment;
+            // The ManagerId property takes a plain long, so only the backing field can receive null.
+            __pbn__ManagerId = managerId;
+        }
+
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_CHANGE_BALANCE_REQ)]
         public ProtoCSPayloadType PayloadType
